The male feed clocks overview can leave its two CT2 feed-management flags subscribed after Unsubscribe has finished. This happens when the connected unit counted as a CT2 at subscription but no longer does at unsubscription. It also happens when an earlier step of the teardown throws. Callback then stays registered for flags that the overview should have let go of. Unsubscribe should release both flags whenever Subscribe asked for them, whatever IsCT2 says by then, and a failure in one step should not prevent the others. Unsubscribe should still never throw to its callers, and behaviour on an unchanged CT2 should stay as it is.

Subscribe and Unsubscribe each decide independently whether the two separate-sexes flags concern them. Subscribe awaits the base class, reads IsCT2, and registers Callback for both flags if it is true. Unsubscribe awaits the base class, reads IsCT2 again, and deregisters only if it is true at that point. Nothing records what Subscribe actually did, so the pair balances only while IsCT2 keeps the same value between the two calls. The comment in Subscribe states this dependency openly.

The value probably follows the connected unit or the selected house, so it can change while the overview is subscribed. Take Subscribe with IsCT2 true and Unsubscribe with IsCT2 false. Under the present lines both flags are registered, the base class is unsubscribed, the branch is skipped, and Callback remains registered twice, once per flag. With the new lines the remembered state is true, so the condition holds although IsCT2 is false, and both flags are released.

The second cause is the single try block in Unsubscribe. If base.Unsubscribe throws on a CT2, control jumps straight to the catch, which discards the exception, and neither flag is released. If the first flag's release throws, the second is never attempted. In both cases the caller sees a task that completes normally. I want each later step to run regardless, so the flag releases go into a finally around the base call, and the second release goes into a finally around the first. The outer catch stays, so an exception from any step is still swallowed.

For the memory I use one private bool, set in Subscribe before the first flag is requested. Setting it afterwards would be wrong: if the first subscription succeeds and the second throws, the catch would skip the assignment and the first flag would be forgotten. Setting it early means Unsubscribe may try to release a flag that was never registered. That already happens today after a failed subscription on a CT2, so it asks nothing new of the communication manager.

I considered making the remembered state the only condition in Unsubscribe, but I keep IsCT2 beside it. Today every Unsubscribe on a CT2 sends both releases, even on a second call in a row. If the manager counts registrations, which I would still have to check, two Subscribe calls followed by two Unsubscribe calls depend on that. With either condition sufficing, an unchanged CT2 gets the same calls in the same order as now. A unit that was never a CT2 has both values false and still gets only the base call.

Timing deserves some care, because the page starts both methods through Task.Run and does not wait for them, so they can run on different threads and may overlap. I make the field volatile for that reason. I also clear it before awaiting the releases. If it were cleared afterwards, a Subscribe starting in the meantime could set it to true and have that overwritten, which would bring the leak back. This does not serialise the two methods, and an overlap can still interleave their calls as it can today. Ordering them properly is a separate matter. Subscribe never clears the field either, so subscribing again on another kind of unit does not lose the earlier registration.

One limit remains. A release that itself fails is not retried once IsCT2 is false, because the field is already cleared. I accept that in exchange for the safer overlap. The header comment says the flags are released in the same branch, and the Subscribe comment says both methods rely on the value of the moment. Both become false, so both need rewording.

A test should pin down four cases with a substitute communication manager. A switch from CT2 to another unit between the calls releases both flags. A throwing base.Unsubscribe still releases both. A throwing first release still attempts the second. A unit that is never a CT2 triggers no flag calls. In each case the returned task should complete without a fault.

@@ -1,9 +1,10 @@
 /*
  * Supplies the male feed clocks overview list. It sets start and end addresses for the
  * description, status and relay ranges, plus the clock counter address and the title. On a CT2 it
- * also subscribes to two feed-management flags, routed to the same Callback, and unsubscribes from
- * them in the same branch. Callback stores the separate-schedule flag and reports a data change
- * when separate sexes is off, before passing every valid element to the base class.
+ * also subscribes to two feed-management flags, routed to the same Callback. It remembers having
+ * done so and releases them on Unsubscribe even if the unit no longer counts as a CT2 by then.
+ * Callback stores the separate-schedule flag and reports a data change when separate sexes is off,
+ * before passing every valid element to the base class.
  */
 using LanriLin.Communication.Facp;
 using static Valroza.CT3.UI.Application.Model.Addresses;
@@ -15,6 +16,10 @@
     using House = global::Valroza.CT3.UI.Application.Model.Addresses.House;
     public class MaleFeedClocksOverviewData : ClocksOverviewDataBase
     {
+        // True from the moment Subscribe asks for the CT2 flags until Unsubscribe releases them.
+        // Volatile because the two methods may run on different threads.
+        private volatile bool _ct2FlagsSubscribed;
+
         public MaleFeedClocksOverviewData()
             : base(new DataElementAddress(House.MaleFeedClock.Root))
         {
@@ -48,10 +53,11 @@
             {
                 await base.Subscribe().ConfigureAwait(false);
 
-                // IsCT2 is read at call time here and again in Unsubscribe, so both decide the
-                // extra subscriptions from its value at that moment.
+                // IsCT2 may have changed by the time Unsubscribe runs, so the request is remembered.
+                // It is noted up front so that a half-finished subscription is released as well.
                 if (IsCT2)
                 {
+                    _ct2FlagsSubscribed = true;
                     await
                         App.CommunicationManager.Subscribe(CT2House.FeedManagement.SeparateSexes, Callback).ConfigureAwait(
                             false);
@@ -69,15 +75,30 @@
         {
             try
             {
-                await base.Unsubscribe().ConfigureAwait(false);
-                if (IsCT2)
+                // Each step runs even if the one before it throws.
+                try
                 {
-                    await
-                        App.CommunicationManager.Unsubscribe(CT2House.FeedManagement.SeparateSexes, Callback).ConfigureAwait(
-                            false);
-                    await
-                        App.CommunicationManager.Unsubscribe(CT2House.FeedManagement.ClockWeek.SeparateSexes, Callback).ConfigureAwait(
-                            false);
+                    await base.Unsubscribe().ConfigureAwait(false);
+                }
+                finally
+                {
+                    if (IsCT2 || _ct2FlagsSubscribed)
+                    {
+                        // Cleared before awaiting, so that an overlapping Subscribe is not forgotten.
+                        _ct2FlagsSubscribed = false;
+                        try
+                        {
+                            await
+                                App.CommunicationManager.Unsubscribe(CT2House.FeedManagement.SeparateSexes, Callback).ConfigureAwait(
+                                    false);
+                        }
+                        finally
+                        {
+                            await
+                                App.CommunicationManager.Unsubscribe(CT2House.FeedManagement.ClockWeek.SeparateSexes, Callback).ConfigureAwait(
+                                    false);
+                        }
+                    }
                 }
             }
             catch (Exception)
